A Stone created with a start index it does not know, or removed when the physics space no longer holds its sphere, gives no sign that anything is off. Both cases should show up in the debug output with enough detail to trace them, without changing gameplay.

Two odd situations pass silently here. The default branch of the start-index switch only breaks, so an index with no case of its own gets no starting angle assigned. In Remove, the membership check skips the call to the physics space when it does not hold _sphere, and execution goes straight on to base.Remove(). Skipping is right, but it hides the fact that something else took the sphere out first, that it was never added, or that Remove ran twice.

I want both branches to speak and otherwise behave as they do now. Throwing on an unknown index would be stricter, but it would turn a cosmetic mistake into a crash in the middle of a game. PowerStone passes 0, 1 and 2, so the default branch is a trap for future callers and not a live fault. System.Diagnostics.Debug.WriteLine fits: it is in the standard library, needs no logger, and its calls, including the formatting of their arguments, are compiled out when DEBUG is not defined. Writing the full name also avoids another import. I leave the normal removal path quiet, because a line for every stone that ends properly would bury the interesting ones.

Take a stone built with init 3 at the origin. Today it keeps whatever angle it already has, which is probably 0, and nothing is reported. Afterwards it keeps the same angle, and the output names index 3, the position and that angle. For index 2 the angle is still 180 and nothing is written. If Remove runs on a stone with index 1 whose sphere has already left the space, today there is no trace; afterwards one line gives index 1, whether it was shot, its lifetime against the maximum, and its angle and radius. base.Remove() still runs in both cases.

A repeated Remove writes a line each time the sphere is absent. I accept that, since the lifetime in the message helps tell an early removal from a late duplicate, but whether ordinary play calls Remove twice still has to be checked. A test in a debug build should attach a listener and pin down one message for index 3, none for index 2, one for a removal with the sphere absent, and none when the space still holds it.

@@ -76,6 +76,11 @@
                     angle = 180;
                     break;
                 default:
+                    // Nothing sets an angle for this index, so report it instead of letting the
+                    // stone quietly start in the wrong place.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Stone: unexpected start index {0} at {1}, starting angle stays {2}",
+                        init, position, angle));
                     break;
             }
 
@@ -187,6 +192,15 @@
                 {
                     MM25DGame.Instance.PhysicsSystem.Remove(_sphere);
                 }
+                else
+                {
+                    // Either something else took the sphere out, it was never added, or Remove
+                    // ran twice. The lifetime helps to tell these cases apart.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Stone: sphere of stone {0} was not in the physics space on removal " +
+                        "(shot: {1}, lifetime: {2} of {3} ms, angle: {4}, radius: {5})",
+                        _rot, IsShot, lifeTime, _maxLifeTime, angle, radius));
+                }
             }
 
             base.Remove();
